A fashion slot in the hero window only changes its look when a window tells it to. If the hero puts on, swaps or takes off a piece while the slot is on screen, the old icon stays, and so does an outdated red dot. A tap already goes by what is worn now, so a slot showing a piece can open the change popup. Once a window has filled a slot, it should follow such changes by itself within a moment, also while the game is paused, and agree with the popup a tap opens. Slots never filled keep their look, and existing callers keep working.

The slot has two readers of the same data, and they disagree about time. SetFashionInfo looks up thisFashionPos in the current hero's BodyFashionList, draws the result and sets the red dot, but only at the moment it is called. OnClickSlot repeats the lookup at the tap. Its own comment accepts that the display may be stale by then, so the popup can be right while the slot under the finger is wrong.

Take a slot that was filled while the hero wore a piece A. The icon is active and the empty marker is hidden. Now A comes off and nobody calls SetFashionInfo. Today the slot goes on showing A, and a tap finds null and opens ChangeFashionPopup, as if the slot were empty. With the new behaviour the next check compares the remembered A with null, hides the icon and shows the empty marker. If the tap comes before that check, the tap handler redraws the slot first and then opens the same ChangeFashionPopup.

The red dot ages in the same way. Suppose HaveNewFashion is true and NewFashionPos contains this position when the slot is filled, so the dot is on. If the position then leaves NewFashionPos, today the dot stays lit until the next SetFashionInfo. With the periodic check the expression becomes false and the dot goes out, without the piece being drawn again.

The windows do call SetFashionInfo themselves; the hero detail window does so for its wing slot, for example. I could leave it to them to call it after every possible change, but then each window that holds slots has to know every way a worn piece can change. The slot already knows its position and where to look, so it is the natural place to keep the picture current. A change event from the hero data would be neater, but I know of none I can rely on, and adding one reaches well beyond this component.

So I poll from Update, but not on every frame. Each check costs a dictionary lookup with an enum key and a Contains call, and on older runtimes such enum lookups probably allocate. A quarter of a second is short enough to feel immediate and keeps the cost small with several slots on screen. I measure it with Time.realtimeSinceStartup rather than scaled time, because a window may well be open while the time scale is zero. A slot that was inactive for longer than the interval also checks on its first Update after it returns.

To decide whether to draw, I remember the piece last drawn in shownFashion and compare it with the one found now. That way the sprite and frame names are only asked for when the piece differs. The limit is that a piece whose own data changes while it remains the same object is not noticed; for that, a window still calls SetFashionInfo, which always draws. The red dot needs no such memory, since setting a GameObject to the active state it already has does nothing.

A slot that no window has filled needs care. Today it keeps the look of its prefab until SetFashionInfo runs, and something may depend on that. The hasShown flag is set only at the end of SetFashionInfo, and RefreshIfChanged returns at once without it. A tap on such a slot still opens the right popup, because OnClickSlot does its own lookup after the refresh whether or not the refresh did anything. The flag also guarantees that the widgets are bound before the periodic check touches them.

The other new risk is timing. SetFashionInfo runs when a window asks for it, presumably when there is a hero to show. Update runs whenever the slot is active, which could include a moment while the user data is being replaced. I therefore check User.Me and CurHero for null in Update and skip that round, leaving the slot as it is until the next one. I do not put the same guard into SetFashionInfo or the tap, since a missing hero there is a caller's mistake and should go on surfacing as it does now.

For the structure I split SetFashionInfo along lines it already has: the lookup becomes GetWornFashion, the drawing becomes ShowFashion and the dot becomes RefreshNewBadge. The drawing branch itself stays as it stands, so a filled slot looks exactly as before. The public method keeps its name and signature and still does the lookup, the drawing and the dot in that order, so its callers get the same result. The tap handler shares the same lookup, so the two readers can no longer drift apart in how they treat an absent key or a null entry.

The comments need to follow. The one in OnClickSlot excuses a stale display, which stops being the whole story once the slot is refreshed there. The description at the top of the file and the class summary should both say that a filled slot follows later changes on its own, because someone placing a slot in a new window needs to know that.

A test should fill a slot with a piece, remove the piece from BodyFashionList, let more than a quarter of a second of real time pass and expect the empty marker. It should do the same for swapping one piece for another and for the dot going on and off, and once with the time scale at zero. Further cases are a tap straight after the change, expecting slot and popup to agree, and a slot that was never filled, whose widgets must stay untouched while a tap still opens a popup.

@@ -3,6 +3,9 @@
  * BodyFashionList at this slot's position and shows either the worn piece's icon and frame or the
  * empty marker. It also sets the badge from the NewLogicManager's new-fashion state. The tap
  * handler looks the slot up again when tapped, and the piece found then decides which popup opens.
+ * Once SetFashionInfo has run, Update repeats both readings at a short interval, sets the badge and
+ * redraws the slot if the worn piece is another one. The tap handler does the same before it opens
+ * a popup.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
     /// <summary>
     /// One fashion slot of the hero window; the object's name is the slot (a FashionPos name). It
     /// shows the worn piece or the empty slot and the red dot of a new piece; a tap opens the worn
-    /// piece's details, or the change popup for an empty slot.
+    /// piece's details, or the change popup for an empty slot. Once filled by SetFashionInfo, the
+    /// slot follows later changes of the worn piece and the red dot by itself.
     /// </summary>
     public class WearedFashionItemUI : MonoBehaviour
     {
@@ -29,9 +33,31 @@
         /// </summary>
         private FashionPos thisFashionPos;
 
+        // Seconds between two checks, in real time so that a paused game does not stop them.
+        private const float CheckInterval = 0.25f;
+        private float nextCheckTime;
+
+        // The piece drawn last, null for the empty slot; valid once SetFashionInfo has set hasShown.
+        private FashionInfo shownFashion;
+        private bool hasShown;
+
         void Awake()
         {
             LoadContent();
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            // No window asks for this check, so it can fall in a moment without a current hero.
+            if (User.Me != null && User.Me.CurHero != null)
+            {
+                RefreshIfChanged();
+            }
         }
 
         private void LoadContent()
@@ -58,10 +84,38 @@
             // Unity skips Awake on an object that was never active, so SetFashionInfo loads the
             // widgets itself before using them.
             LoadContent();
+            ShowFashion(GetWornFashion());
+            RefreshNewBadge();
+            hasShown = true;
+        }
+
+        private void RefreshIfChanged()
+        {
+            // A slot that no window has filled yet keeps the look of its prefab.
+            if (!hasShown)
+            {
+                return;
+            }
+            FashionInfo fashion = GetWornFashion();
+            if (fashion != shownFashion)
+            {
+                ShowFashion(fashion);
+            }
+            RefreshNewBadge();
+        }
+
+        private FashionInfo GetWornFashion()
+        {
             FashionInfo fashion;
             // TryGetValue leaves fashion null when the slot is missing, so an absent key and a
             // null entry both show the empty slot.
             User.Me.CurHero.BodyFashionList.TryGetValue(thisFashionPos, out fashion);
+            return fashion;
+        }
+
+        private void ShowFashion(FashionInfo fashion)
+        {
+            shownFashion = fashion;
             if (fashion == null)
             {
                 empty.SetActive(true);
@@ -74,6 +128,10 @@
                 fashionIcon.spriteName = EquipUIUtil.GetFashionSpriteName(fashion);
                 fashionFrame.spriteName = EquipUIUtil.GetFashionFrameName(fashion);
             }
+        }
+
+        private void RefreshNewBadge()
+        {
             NewLogicManager newLogic = Singleton<NewLogicManager>.Instance;
             // The badge needs both the global new-fashion flag and this slot's position in
             // NewFashionPos.
@@ -82,10 +140,10 @@
 
         private void OnClickSlot(GameObject button)
         {
-            FashionInfo fashion;
-            // The lookup is repeated at tap time, so the popup follows what the hero wears now
-            // even if the slot's display is stale.
-            User.Me.CurHero.BodyFashionList.TryGetValue(thisFashionPos, out fashion);
+            // The lookup is repeated at tap time, so the popup follows what the hero wears now. A
+            // filled slot is brought up to date first, so that it agrees with the popup.
+            RefreshIfChanged();
+            FashionInfo fashion = GetWornFashion();
             if (fashion != null)
             {
                 Singleton<MMUIManager>.Instance.OpenWindow("FashionDetailPopup", MMUIHelper.Hash("FashionInfo", fashion, "FromWindow", "HeroDetail"));
